A guild damage ranking row breaks on some values it can be given. A member with no rank yet, passed as zero or a negative number, is treated as a top-three place, and filling the row fails partway, so the name and damage are never written. Separately, a role that has no title of its own can still show the role label with whatever title the reused row held before. Unranked rows should fill completely and show a dash where the rank goes, and the role label should appear only for the guild master and deputy master. Rows ranked 1 and up must look as they do now.

SetCell makes two decisions twice, and the two halves do not agree. First it decides whether an object is visible, then further down it decides what to put in that object. For both the badge and the role label, the visibility test accepts more values than the content step can handle. That mismatch is the cause of both problems, so I treat them as one fault: a row should show something only when its own values supply it.

The ranking side is the serious one. The badge is switched on whenever ranking is below 4, with no lower bound, and the same test then guards the lookup m_spriteListBadge[ranking - 1]. The comment says ranking is 1-based, which is true of a real rank, but the parameter is a plain int and zero is the natural value for a member who has not been placed. Whether the guild raid view ever passes zero still has to be checked; it fills the cell straight after fetching the component, and the rank probably comes from raid data where an unplaced member is possible.

Taking ranking 0 through the present lines: the badge object becomes active, both number texts are hidden, the background is set, and then the list is indexed with -1, which throws an ArgumentOutOfRangeException. The role text, name and damage are all assigned after that point, so a reused row keeps the previous member's name and damage under the new background, and the exception leaves SetCell for its caller. With the new condition hasBadge is false for 0, so the badge is hidden, the number text and its shadow are shown, both receive "-", and the rest of the method runs.

For ranks that already work nothing moves. Ranking 3 still satisfies the badge condition and takes index 2, and ranking 4 still hides the badge and shows "4" in both texts. I compute the condition once into a local and use it for the three visibility calls and for the branch, so the two halves can no longer drift apart. The upper limit becomes a named constant instead of appearing as 4 in some places and 3 in others.

I considered clamping a non-positive rank to 1, or leaving the rank area blank. Clamping would hand a first-place badge to someone who has no place, which is worse than the failure because it looks right. A blank area is honest but reads like a loading fault in a list where every other row has something there. A dash says plainly that there is no rank, needs no new string entry or sprite, and fits the text objects already in the cell. Deriving the limit from the number of badge sprites is also tempting, but then adding a sprite in the prefab would silently change which rows show a number, so I keep the limit at three.

The role label has the quieter form of the same fault. Its object is shown for any type ordered below kMember, while the text is written only for kAdmin and kSubAdmin. Any other value below kMember would show the label with the old text: a cell that last displayed a guild master would go on saying so for a member with no such role. Whether the enum has such a value depends on its definition, which I still have to check; if it does not, this part changes nothing on screen, but it stops the cell from relying on the order of the enum.

So I let the type choose the string key and let the presence of a key decide visibility. kAdmin and kSubAdmin map to the same two keys as today, and everything else maps to null, which hides the object and empties its text. I test the key and not the fetched string, because a missing translation should not make the label vanish as a side effect. Both titled roles presumably sit below kMember already, as the ordering comment implies, so they keep their label.

The signature of SetCell stays as it is, so the call from the raid view compiles and behaves as before for valid ranks. The header comment does need attention, since it names the role label as the exception to a reused cell being overwritten, and that exception goes away. I also want it to mention the dash, because that is the one new thing a player may see.

A test should pin rankings 0, -1, 1, 3 and 4: a dash with no badge for the first two, a badge with no number for the next two, and "4" with no badge for the last. It should also fill one cell as kAdmin and then as kMember, and check that the label is hidden and its text empty. For the unranked rows it is worth asserting the name and damage too, since those are the values that go unwritten today.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of a guild damage ranking list from values passed to SetCell, which sets every
- * text, badge, background and visibility flag in a single call, so a reused cell is fully
- * overwritten except for the role label.
+ * text, badge, background and visibility flag in a single call, so nothing a reused cell shows
+ * comes from its previous row. A row without a rank shows a dash in place of the number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,40 +36,42 @@
 	[SerializeField]
 	private Text m_textNameShadow = null;
 
+	// Ranks from 1 up to this one have a badge sprite.
+	private const int kLastBadgeRanking = 3;
+	// Shown instead of a number when the ranking is zero or negative, meaning not ranked.
+	private const string kNoRankingText = "-";
+
 	public void SetCell(bool player, int ranking, ulong damage, GuildMemberType type, int level, string name)
 	{
-		// Ranks 1 to 3 show a badge sprite instead of a number, and 4 and up show the number text
-		// and its shadow, so exactly one of the two is visible.
-		m_imageBadge.gameObject.SetActive(ranking < 4);
-		m_textRanking.gameObject.SetActive(ranking > 3);
-		m_textRankingShadow.gameObject.SetActive(ranking > 3);
-		// Relies on the enum order: role values below kMember show the role label object.
-		m_objectGuildMember.SetActive(type < GuildMemberType.kMember);
+		// Ranks 1 to 3 show a badge sprite instead of a number, and all other rows, unranked ones
+		// included, show the ranking text and its shadow, so exactly one of the two is visible.
+		bool hasBadge = ranking > 0 && ranking <= kLastBadgeRanking;
+		m_imageBadge.gameObject.SetActive(hasBadge);
+		m_textRanking.gameObject.SetActive(!hasBadge);
+		m_textRankingShadow.gameObject.SetActive(!hasBadge);
+		// The role label object is visible only for types that have a label to put in it.
+		string roleKey = GetRoleStringKey(type);
+		m_objectGuildMember.SetActive(roleKey != null);
 
 		// Index 0 of the background list highlights the local player's own row; index 1 is for
 		// everyone else.
 		m_imageBackground.EnableSprite(player ? m_spriteListBackground[0] : m_spriteListBackground[1]);
-		if (ranking < 4)
+		if (hasBadge)
 		{
 			// Ranking is 1-based, so rank 1 uses badge index 0 and rank 3 uses index 2.
 			m_imageBadge.EnableSprite(m_spriteListBadge[ranking - 1]);
 		}
 		else
 		{
-			m_textRanking.text = ranking.ToString();
-			m_textRankingShadow.text = ranking.ToString();
+			string rankingText = ranking > 0 ? ranking.ToString() : kNoRankingText;
+			m_textRanking.text = rankingText;
+			m_textRankingShadow.text = rankingText;
 		}
 
-		// Only admin and sub-admin get a label; other types leave the previous text, which stays
-		// hidden by the check above.
-		if (type == GuildMemberType.kAdmin)
-		{
-			m_textMember.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_guildmaster");
-		}
-		else if (type == GuildMemberType.kSubAdmin)
-		{
-			m_textMember.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_guilddeputymaster");
-		}
+		// Emptied for types without a label, so no role name survives from the previous row.
+		m_textMember.text = roleKey != null
+			? TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(roleKey)
+			: string.Empty;
 
 		string nameText = string.Format("<color=#FFC307FF>Lv.{0}</color> {1}", level, name);
 		m_textName.text = nameText;
@@ -79,4 +81,18 @@
 		m_textDamage.text = damage.ToString("n0");
 		m_textDamageShadow.text = damage.ToString("n0");
 	}
+
+	// Returns the string key of the role label, or null for types that have no label.
+	private static string GetRoleStringKey(GuildMemberType type)
+	{
+		if (type == GuildMemberType.kAdmin)
+		{
+			return "static_guildmaster";
+		}
+		if (type == GuildMemberType.kSubAdmin)
+		{
+			return "static_guilddeputymaster";
+		}
+		return null;
+	}
 }
